Several actor tests add actors to the shared actor table and only destroy them if every check before passes. One failing assertion leaves stray pickups, barrels or a turret on the map, and these can spoil the tests that run after it. The explosive-barrel test also mixes two concerns: the chain reaction, and a separate check that a blast still reaches the last live actor. Coverage is thin where it matters most. Nothing pins down that a blast weakens with distance and spares actors outside its radius, or that a zombie out of reach does not bite. Please tighten the suite on all these points.

Every test here builds its own actors with Actor.AddActor, mostly at spots chosen to be clear of the map's own actors. Cleanup is uneven. The pickup test calls farPickup.Destroy() as its last statement, so any earlier failed assertion skips it. The health-pack test never removes the pack if it survives. The explosive-barrel test creates two explosive barrels, a plain barrel, two zombies and enough filler barrels to fill every null slot of Actor.item. It destroys the fillers and the last zombie only after the chain-reaction checks have passed. The turret test has a finally block, but it only teleports the player. The turret itself is removed only by the DealDamage call that follows that block.

Actor.item is read directly from the class, so it is probably shared static state. The filler loop stops only when Array.IndexOf(Actor.item, null) is negative, which means the table really is full at that point. If anything throws between the filler loop and the cleanup line, the table can stay full of barrels. Later tests in the same run may then be unable to place actors, or may find extra ones nearby. A single real failure would then show up as several confusing ones. This is the main weakness I want to fix.

I don't want to scatter existence checks through every test. Instead I'll give the class one small private helper that destroys each given actor still present in Actor.item. It checks presence with Array.IndexOf, which the file already uses, and it skips nulls. The presence check matters because several tests expect an actor to remove itself: the picked-up mg pickup, the used-up health pack, both exploded barrels, the broken plain barrel and the zombie killed by the blast. I can't tell from here whether calling Destroy on an actor that is already gone is harmless. So the helper touches only actors that are still there, and I can call it from every finally block without thinking about which actors have already left.

The pickup test then puts its checks in a try and calls the helper with both pickups in finally. I also want one sharper check here. The test already asserts that pistol ammo is unchanged, so the far pickup was not collected. The natural companion is that it is still on the map: Assert.Contains(farPickup, Actor.item). A pickup 40 pixels away that left the table without paying out would be a bug the current test misses. The old explicit farPickup.Destroy() goes away because the helper now covers it, including on the failure path.

The health-pack test gets the same try/finally around its existing three stages. Its numbers stay exactly as they are. At HealthLimit the pack is kept. At 90 health the player rises to 100 and the pack is still kept. At 50 the player rises to 65 and the pack is gone. I'm not adding more health-pack cases. From these values alone I can't tell whether a pack carries a total budget of 25 or heals up to 15 per touch. Those two readings disagree for a fresh pack used at 50 health, so any new number would be a guess.

For the zombie, the existing test shows a bite of 5 from 10 pixels away and no second bite within the attack delay. The obvious gap is the negative case. I'll add a test that places a zombie 40 pixels to the right of the player, the same offset the pickup test already uses as "far away". It runs one MoveOne(0.01) under Game.Locked, like the existing zombie test, and expects health to stay at 100. In a hundredth of a second the zombie can't cover anything like 30 pixels, so it should not bite. It gets the same try/finally cleanup as its neighbour.

The barrel test is where the real restructuring happens. Its last block, commented "A blast that kills an actor still reaches the last live actor after it", tests Actor.HurtCircle iterating over the table. It has nothing to do with barrels. It only shares the test because it reuses the open spot at 200,296. I'll move it into its own test with a name that says what it pins down. The explosive chain and the plain-barrel threshold stay together in the barrel test. The plain barrel sat 64 pixels away while the chain went off. I keep it in that context rather than risk changing what DealDamage(30) and DealDamage(31) see. That test gets a finally that calls the helper with all three barrels.

In the separated blast test, the order of operations stays exactly as it is. The first zombie goes at 200,296. Fillers are added while a null slot exists. The last zombie goes at 212,296, its health is recorded, and then HurtCircle(200, 296, 16, 200) is called. The difference is that the assertions run before cleanup, inside the try. The finally removes the fillers first and then the two zombies, matching the old order of fillers before last. If the first zombie died as expected, the helper simply skips it.

Those numbers also show how the blast behaves. The last zombie is 12 pixels from the centre of a blast with radius 16 and damage 200, and it loses exactly 50. That fits a falloff of 200 × (16 − 12) / 16 = 50, so damage probably shrinks linearly towards the edge. The first zombie sits at distance 0 and takes the full 200, which kills it. Nothing currently checks that falloff directly. Nothing checks either that an actor beyond the radius is left alone.

So I'll add a test with three zombies on the same row: 8 pixels out, 12 pixels out, and 40 pixels out. It calls HurtCircle(200, 296, 16, 40). The damage is small on purpose. The zombie at 12 pixels survived a loss of 50 in the existing case, so under the linear reading both close zombies survive: the one at 12 pixels loses 10 and the one at 8 pixels loses 20. The test won't assert the exact formula, because I'm only inferring it. It asserts that the farther zombie inside the radius loses some health, that the nearer one loses strictly more, and that the zombie at 40 pixels keeps exactly its starting health. Those three checks capture the intended behaviour without tying the test to a rounding rule.

I'm staying away from barrels at that spot in the new blast test. An explosive barrel would chain and muddy the numbers, and a plain one might break. Zombies only lose health from the blast itself. The 40-pixel zombie sits at x 240, between the blast spot and the plain-barrel spot the file already treats as open ground, so it should not land in a wall.

The turret test needs a narrower fix. Its finally teleports the player back to 1,7. After that it checks that DealDamage(turret.Health) kills the turret and that the turret leaves the table. Those final assertions must stay outside the Game.Locked block exactly as they are. What is missing is cleanup when one of the checks inside fails. A catch that removes the turret and rethrows covers that path. It leaves the passing path, the teleport and the closing kill checks unchanged.

None of this loosens any existing check. Every assertion still appears with the same values: 30 mg ammo, unchanged pistol ammo, 100 and then 65 health, the 0.05 and 0.06 explosion timing, the neighbour at health 0, and health − 50 for the last zombie. The only differences are when cleanup runs and the new assertions: the far pickup stays, an out-of-reach zombie does not bite, and the blast fades with distance and stops at its radius. The helper is private, so nothing outside the tests can see it.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ActorTests
     {
+        /// <summary>
+        /// Destroys those of the given actors still on the map, so a failed check leaves no stray
+        /// actor behind for the next test.
+        /// </summary>
+        private static void Remove(params Actor[] actors)
+        {
+            foreach (Actor a in actors)
+                if (a != null && Array.IndexOf(Actor.item, a) >= 0) a.Destroy();
+        }
+
         [Fact]
         public void PickupOverThePlayerGivesAmmoAndLeaves()
         {
@@ -18,15 +28,23 @@
             Weapon.item[Weapon.WEAP_MACHINEGUN].ammo = 0;
             Actor pickup = Actor.AddActor("item_pickup(mg)", player.x + 3, player.y);
             Actor farPickup = Actor.AddActor("item_pickup(pistol)", player.x + 40, player.y);
-            int pistolAmmo = Weapon.item[Weapon.WEAP_PISTOL].ammo;
-
-            pickup.MoveOne(0.01);
-            farPickup.MoveOne(0.01);
-
-            Assert.Equal(30, Weapon.item[Weapon.WEAP_MACHINEGUN].ammo);
-            Assert.DoesNotContain(pickup, Actor.item);
-            Assert.Equal(pistolAmmo, Weapon.item[Weapon.WEAP_PISTOL].ammo);
-            farPickup.Destroy();
+            try
+            {
+                int pistolAmmo = Weapon.item[Weapon.WEAP_PISTOL].ammo;
+
+                pickup.MoveOne(0.01);
+                farPickup.MoveOne(0.01);
+
+                Assert.Equal(30, Weapon.item[Weapon.WEAP_MACHINEGUN].ammo);
+                Assert.DoesNotContain(pickup, Actor.item);
+                Assert.Equal(pistolAmmo, Weapon.item[Weapon.WEAP_PISTOL].ammo);
+                // Out of reach, the pickup stays where it is.
+                Assert.Contains(farPickup, Actor.item);
+            }
+            finally
+            {
+                Remove(pickup, farPickup);
+            }
         }
 
         [Fact]
@@ -34,20 +52,26 @@
         {
             var player = Game.Load();
             Actor pack = Actor.AddActor("item_pickup(healthpack)", player.x, player.y);
-
-            player.Health = player.HealthLimit;
-            pack.MoveOne(0.01);
-            Assert.Contains(pack, Actor.item);
-
-            player.Health = 90;
-            pack.MoveOne(0.01);
-            Assert.Equal(100, player.Health);
-            Assert.Contains(pack, Actor.item);
-
-            player.Health = 50;
-            pack.MoveOne(0.01);
-            Assert.Equal(65, player.Health);
-            Assert.DoesNotContain(pack, Actor.item);
+            try
+            {
+                player.Health = player.HealthLimit;
+                pack.MoveOne(0.01);
+                Assert.Contains(pack, Actor.item);
+
+                player.Health = 90;
+                pack.MoveOne(0.01);
+                Assert.Equal(100, player.Health);
+                Assert.Contains(pack, Actor.item);
+
+                player.Health = 50;
+                pack.MoveOne(0.01);
+                Assert.Equal(65, player.Health);
+                Assert.DoesNotContain(pack, Actor.item);
+            }
+            finally
+            {
+                Remove(pack);
+            }
         }
 
         [Fact]
@@ -69,6 +93,26 @@
             finally
             {
                 zombie.Destroy();
+            }
+        }
+
+        [Fact]
+        public void ZombieOutOfReachDoesNotBite()
+        {
+            var player = Game.Load();
+            player.Health = 100;
+            Actor zombie = Actor.AddActor("npc_zombie", player.x + 40, player.y);
+            try
+            {
+                Game.Locked(() =>
+                {
+                    zombie.MoveOne(0.01);
+                    Assert.Equal(100, player.Health);
+                });
+            }
+            finally
+            {
+                Remove(zombie);
             }
         }
 
@@ -80,35 +124,74 @@
             Actor barrel = Actor.AddActor("obj_barrel(exp)", 200, 296);
             Actor neighbour = Actor.AddActor("obj_barrel(exp)", 216, 296);
             Actor plain = Actor.AddActor("obj_barrel", 264, 296);
-            Game.Locked(() =>
-            {
-                Assert.True(barrel.DealDamage(30));
-                barrel.MoveOne(0.05);
-                Assert.Contains(barrel, Actor.item);
-                barrel.MoveOne(0.06);
-                Assert.DoesNotContain(barrel, Actor.item);
-
-                Assert.Equal(0, neighbour.Health);
-                neighbour.MoveOne(0.1);
-                Assert.DoesNotContain(neighbour, Actor.item);
-            });
-
-            Assert.False(plain.DealDamage(30));
-            Assert.Contains(plain, Actor.item);
-            plain.DealDamage(31);
-            Assert.DoesNotContain(plain, Actor.item);
-
-            // A blast that kills an actor still reaches the last live actor after it.
+            try
+            {
+                Game.Locked(() =>
+                {
+                    Assert.True(barrel.DealDamage(30));
+                    barrel.MoveOne(0.05);
+                    Assert.Contains(barrel, Actor.item);
+                    barrel.MoveOne(0.06);
+                    Assert.DoesNotContain(barrel, Actor.item);
+
+                    Assert.Equal(0, neighbour.Health);
+                    neighbour.MoveOne(0.1);
+                    Assert.DoesNotContain(neighbour, Actor.item);
+                });
+
+                Assert.False(plain.DealDamage(30));
+                Assert.Contains(plain, Actor.item);
+                plain.DealDamage(31);
+                Assert.DoesNotContain(plain, Actor.item);
+            }
+            finally
+            {
+                Remove(barrel, neighbour, plain);
+            }
+        }
+
+        [Fact]
+        public void BlastThatKillsAnActorStillReachesTheLastLiveActorAfterIt()
+        {
+            Game.Load();
             Actor first = Actor.AddActor("npc_zombie", 200, 296);
             var fillers = new List<Actor>();
-            while (Array.IndexOf(Actor.item, null) >= 0) fillers.Add(Actor.AddActor("obj_barrel", 264, 296));
-            Actor last = Actor.AddActor("npc_zombie", 212, 296);
-            int health = last.Health;
-            Actor.HurtCircle(200, 296, 16, 200);
-            fillers.ForEach(f => f.Destroy());
-            last.Destroy();
-            Assert.DoesNotContain(first, Actor.item);
-            Assert.Equal(health - 50, last.Health);
+            Actor last = null;
+            try
+            {
+                while (Array.IndexOf(Actor.item, null) >= 0) fillers.Add(Actor.AddActor("obj_barrel", 264, 296));
+                last = Actor.AddActor("npc_zombie", 212, 296);
+                int health = last.Health;
+                Actor.HurtCircle(200, 296, 16, 200);
+                Assert.DoesNotContain(first, Actor.item);
+                Assert.Equal(health - 50, last.Health);
+            }
+            finally
+            {
+                Remove(fillers.ToArray());
+                Remove(last, first);
+            }
+        }
+
+        [Fact]
+        public void BlastFadesWithDistanceAndSparesWhatLiesOutsideIt()
+        {
+            Game.Load();
+            Actor near = Actor.AddActor("npc_zombie", 208, 296);
+            Actor far = Actor.AddActor("npc_zombie", 212, 296);
+            Actor outside = Actor.AddActor("npc_zombie", 240, 296);
+            try
+            {
+                int nearHealth = near.Health, farHealth = far.Health, outsideHealth = outside.Health;
+                Actor.HurtCircle(200, 296, 16, 40);
+                Assert.True(farHealth - far.Health > 0);
+                Assert.True(nearHealth - near.Health > farHealth - far.Health);
+                Assert.Equal(outsideHealth, outside.Health);
+            }
+            finally
+            {
+                Remove(near, far, outside);
+            }
         }
 
         [Fact]
@@ -192,6 +275,11 @@
                     Assert.Equal(shots, Projectile.CountActive);
                 });
             }
+            catch
+            {
+                Remove(turret);
+                throw;
+            }
             finally
             {
                 player.Teleport(1, 7);
